Callers that start a oneshot recognition and need its final state have to write their own loop today: query the recognition state, check whether it is completed, wait, and ask again. Every caller repeats that loop and has to get the delay and cancellation right each time. The state command should be able to wait on its own for a recognition, whether identified by id, by profile number or by neither, to report completion, and return that final response. The polling interval should be adjustable, and cancellation should work as it already does for the single queries.

The command builds a query for get_recognition_state in one of three shapes. One has no parameters, one carries settings_num set to a profile number, and one carries a recognition id. All three forward to the private ExecuteAsync, which sends one GET and returns one parsed GetOneshotRecognitionStateResponse. The header says that response exposes IsCompleted, which summarizes the per-profile states. So the command answers "where is the recognition right now", and only once per call.

What callers usually want is different. A caller that has just started a recognition, and the program already uses this command right after starting one by its OneshotRecognitionId, usually wants the state once it has finished. With only a single-shot query, each such caller has to loop: call ExecuteAsync, read IsCompleted, delay, and repeat. That loop belongs with the endpoint. It is what the endpoint is for, and scattering it invites mistakes such as a busy loop with no delay, or a delay that ignores the cancellation token.

I want a family of waiting methods that mirrors the three query shapes: no query, a byte profile number and a string id. Each takes an optional polling interval and the usual CancellationToken, and returns the first response whose IsCompleted is true. They reuse the same query dictionaries as the existing overloads and pass them to one private helper. That helper loops over the private ExecuteAsync, so the URL building, query encoding and parsing stay in one place. The doc comment on that private method says all public overloads share it. That stays true, and I mention the polling overloads there so the comment keeps matching the code. The file header gets a sentence on the new overloads as well.

I am not adding a separate timeout parameter. The methods already take a CancellationToken, and a caller who wants a deadline can build one with a source that cancels after some time. A second timeout mechanism would only raise the question of which one wins. Task.Delay takes the token, so a cancellation during the wait ends the loop right away with the usual cancellation exception. The GET itself already honours the token through client.GetAsync. I am also not putting the loop in the public overloads behind a flag. Their contract is one request and one response, and callers rely on that.

The polling interval is a nullable TimeSpan. Null means a default of 500 milliseconds, held in a static readonly field because a TimeSpan cannot be a const. A zero or negative interval would turn the loop into a hammer on the device, or make Task.Delay throw on a negative value in a confusing place. So the helper rejects any interval that is not positive with an ArgumentOutOfRangeException naming the pollingInterval parameter. It does this before any request goes out. The check applies to the resolved interval, so the default never trips it.

The optional parameters need care with overload resolution. WaitUntilCompletedAsync(client) only matches the no-query version, because the other two require an id or a profile number. The id and profile versions differ by string versus byte in the second position, just like the existing ExecuteAsync overloads. None of the new methods is named ExecuteAsync, so every existing call keeps binding exactly as before. That covers ExecuteAsync(client), ExecuteAsync(client, (byte)3) and ExecuteAsync(client, "7").

Here is an example. A recognition with id "7" reports not completed twice and completed on the third query. Today ExecuteAsync(client, "7") returns the first, not-completed response, and the caller has to decide what to do. With the new method and the default interval, there are three GETs to get_recognition_state with id=7, two waits of 500 milliseconds between them, and the third response comes back with IsCompleted true. If the recognition is already complete, there is exactly one GET and no delay at all. That matters because the check happens before the wait, not after.

The same dictionary instance is passed to every iteration. HttpQueryHelper.ParseToQueryString probably only reads it, so reusing it should be safe. If it ever mutated its input, building a fresh dictionary per loop would be needed, but nothing in how it is called here suggests that. A parse failure on any poll surfaces exactly as it does for a single query, through the exception from AnalyzeResponseAsync, and it ends the wait. I think that is right. Silently retrying on a malformed reply would hide a real problem.

Tests should pin down several things. A device that reports completed on the first query gives exactly one request. A device that flips to completed after some polls returns the completed response. Cancelling the token while waiting stops the loop with a cancellation exception. A zero interval throws ArgumentOutOfRangeException before any request is sent. An existing test already queries once for a mixed state and once for a finished state, and the waiting variant fits naturally beside it. The single-shot overloads need no new assertions, since they are unchanged.

@@ -3,7 +3,8 @@
  * three public overloads differ only in the query they build: none, a settings_num profile number,
  * or a recognition id. Each one forwards to the private ExecuteAsync, which appends the query,
  * sends a GET and parses the XML reply with GetOneshotRecognitionStateResponse. That response's
- * IsCompleted and rate properties then summarize the per-profile states.
+ * IsCompleted and rate properties then summarize the per-profile states. The WaitUntilCompletedAsync
+ * overloads repeat the same query at a fixed interval until IsCompleted is reported.
  */
 using Velrano.Communication.ZENTAREL.DRANETRO.OmegaEye.Client.Command.Abstract;
 using Velrano.Communication.ZENTAREL.DRANETRO.OmegaEye.Client.V3.Response;
@@ -28,6 +29,8 @@
 
         private const string Id = "id";
         private const string SettingNumber = "settings_num";
+
+        private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromMilliseconds(500);
 
         public GetOneshotRecognitionStateCommand(Uri baseUri) : base(baseUri) { }
 
@@ -57,11 +60,38 @@
             return await ExecuteAsync(client, new Dictionary<string, object>() { { Id, id } }, token).ConfigureAwait(false);
         }
 
+        public async Task<GetOneshotRecognitionStateResponse> WaitUntilCompletedAsync(
+            HttpClient client,
+            TimeSpan? pollingInterval = null,
+            CancellationToken token = default)
+        {
+            // Polls without parameters, like the parameterless ExecuteAsync.
+            return await WaitUntilCompletedAsync(client, new Dictionary<string, object>(), pollingInterval, token).ConfigureAwait(false);
+        }
+
+        public async Task<GetOneshotRecognitionStateResponse> WaitUntilCompletedAsync(
+            HttpClient client,
+            byte profileNumber,
+            TimeSpan? pollingInterval = null,
+            CancellationToken token = default)
+        {
+            return await WaitUntilCompletedAsync(client, new Dictionary<string, object>() { { SettingNumber, profileNumber } }, pollingInterval, token).ConfigureAwait(false);
+        }
+
+        public async Task<GetOneshotRecognitionStateResponse> WaitUntilCompletedAsync(
+            HttpClient client,
+            string id,
+            TimeSpan? pollingInterval = null,
+            CancellationToken token = default)
+        {
+            return await WaitUntilCompletedAsync(client, new Dictionary<string, object>() { { Id, id } }, pollingInterval, token).ConfigureAwait(false);
+        }
+
 
         /// <summary>
-        /// All public overloads share this method, so the endpoint, query encoding and response
-        /// parsing sit in one place. A parse failure surfaces as the exception thrown by the
-        /// response's own analysis.
+        /// All public overloads, the polling ones included, share this method, so the endpoint,
+        /// query encoding and response parsing sit in one place. A parse failure surfaces as the
+        /// exception thrown by the response's own analysis.
         /// </summary>
         private async Task<GetOneshotRecognitionStateResponse> ExecuteAsync(
             HttpClient client,
@@ -80,5 +110,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Repeats the query until the response reports IsCompleted, waiting the given interval
+        /// (500 ms when null) between requests. Cancellation ends both the request and the wait.
+        /// </summary>
+        private async Task<GetOneshotRecognitionStateResponse> WaitUntilCompletedAsync(
+            HttpClient client,
+            IDictionary<string, object> query,
+            TimeSpan? pollingInterval,
+            CancellationToken token)
+        {
+            var interval = pollingInterval ?? DefaultPollingInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingInterval), interval, "The polling interval must be positive.");
+            }
+
+            while (true)
+            {
+                var result = await ExecuteAsync(client, query, token).ConfigureAwait(false);
+                if (result.IsCompleted)
+                {
+                    return result;
+                }
+
+                await Task.Delay(interval, token).ConfigureAwait(false);
+            }
+        }
+
     }
 }
